The controller popup has two gaps. It declares an Accepted event but never raises it, so the rest of the game cannot learn when the popup has been dismissed. It also only listens to the gamepad the game was configured with. A player who plugs the controller back in on a different port, or picks up another pad, is stuck behind the popup with no way to close it.

Callers should be notified when the popup closes. There should also be an opt-in mode that accepts Start from any connected gamepad and reports which pad pressed it. The default behaviour stays as it is today.

Today the popup forces Controller.InputController.IsMenu to true in its constructor and remembers the old value. In HandleInput it clears the shared InputState and then reads one gamepad directly, the one at Controller.InputController.PlayerIndex. If that pad is connected and Start is down, controllerReactivated runs. That method restores IsMenu, clears ControllerDisconnected and AvatarTower.ShowControllerSelectScreen, and calls ExitScreen. Nothing else happens.

The first gap is plain. The class declares public event EventHandler Accepted, but nothing in the file ever invokes it. Any code that subscribes, for example to resume a paused game, show a message or re-read the active controller, waits forever. The event exists, so raising it is the obvious missing step.

The second gap follows from how the single pad is read. Suppose the configured index is PlayerIndex.One and the player reconnects on the second port. GamePad.GetState(PlayerIndex.One) keeps reporting IsConnected false, so the inner check never runs and the popup never goes away. The game is softlocked even though a working controller is in the player's hands. The screen is named as a controller select screen, but it cannot select a controller at all.

I do not want to change the default. The rest of the game probably keeps polling Controller.InputController.PlayerIndex. If the popup accepted a different pad and cleared ControllerDisconnected without anyone moving the game to that pad, the disconnect logic would probably fire again on the old index and reopen the popup at once. So accepting any pad has to be an explicit choice. The caller who opts in also has to be able to learn which pad pressed Start. That caller can then move the game to it, most naturally from an Accepted handler.

The existing one-argument constructor therefore stays, and it chains to a new overload that takes a bool for accepting any gamepad. The lines that build the screen and look it up by type keep compiling and behave exactly as before, because the one-argument path passes false. A read-only AcceptedPlayerIndex property reports which pad closed the popup. It starts out as the configured index, so it never holds a meaningless default before acceptance.

I considered widening Accepted to a typed EventArgs carrying the index. That would change the delegate type of a public event and break any existing subscriber written against EventHandler. A property on the screen keeps Accepted's signature as it is. The handler receives the screen as sender and can read the property from it.

HandleInput gets a small static helper, isStartPressed, which does the same two checks as now: connected, then Start down. The configured pad is checked first in every mode. If both it and another pad press Start in the same frame, the original controller wins. Only when the option is on does a loop run over PlayerIndex.One to PlayerIndex.Four, skipping the configured index because it was already checked. I return as soon as one pad accepts, so controllerReactivated runs at most once per HandleInput call. This relies on Controller.InputController.PlayerIndex being a PlayerIndex. It is passed straight to GamePad.GetState today, so that is almost certainly its type. Enum increment and the <= bound work on PlayerIndex in C#.

controllerReactivated now takes the accepting index and stores it. It restores the input mode and the two flags exactly as before, raises Accepted with the screen as sender and EventArgs.Empty, and only then calls ExitScreen. I raise the event after the flags are reset so a handler sees the game in its normal, non-disconnected state. It could then, for example, immediately change the player index without the reset overwriting it. The existing comment about resetting before ExitScreen remains true, so I keep it and add a line about the event's timing.

Whether Accepted could fire twice if Start is held over several frames depends on the screen manager. After ExitScreen the screen probably transitions off and stops receiving HandleInput, as in the usual screen state management pattern. That has to hold for the current exit path already, so I do not add anything for it here.

The class summary says the popup stays until Start is pressed on the reconnected gamepad. With the option on, that is no longer the whole story, so the summary has to mention that another connected pad can dismiss it when allowed. The comment about disconnected pads reporting all buttons released still explains why IsConnected is checked. It moves into the helper, where the check now lives.

Take the default constructor, configured pad One, pad One reconnected with Start held. Today, GetState(One) is connected with Start down, so the flags are reset and the screen exits. Under the new lines the same happens. AcceptedPlayerIndex is One, and Accepted additionally fires once. Now take pad One still unplugged and pad Two with Start held. With the default constructor nothing changes: the popup stays, as it does now. With acceptAnyGamePad true, the first check on One fails, the loop skips One, and it finds Two connected with Start down. The flags are reset, AcceptedPlayerIndex becomes Two, Accepted fires, and the screen exits.

A test should pin several things. With the one-argument constructor, Accepted fires exactly once when the configured pad presses Start, and AcceptedPlayerIndex equals the configured index. With the option on, AcceptedPlayerIndex reflects the other pad. With the option off, a Start press on a different pad leaves the popup on top. It should also confirm that IsMenu is restored to its earlier value in both modes. The existing flow tests that step until the popup is the top screen keep working unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Popup shown over the game while the controller is disconnected.
-    /// It stays until Start is pressed on the reconnected gamepad.
+    /// It stays until Start is pressed on the reconnected gamepad or, when the popup is created
+    /// to accept any gamepad, on any other connected gamepad.
     /// </summary>
     class ControllerSelectScreen : GameScreen
     {
@@ -21,23 +22,59 @@
         /// written back when Start is pressed.
         /// </summary>
         bool mPreviousIsMenuState;
+        /// <summary>
+        /// When true, Start on any connected gamepad closes the popup, not only on the configured one.
+        /// </summary>
+        bool mAcceptAnyGamePad;
+        /// <summary>
+        /// The gamepad whose Start press closed the popup. Starts out as the configured gamepad.
+        /// </summary>
+        PlayerIndex mAcceptedPlayerIndex;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once Start is pressed on an accepted gamepad, after the input mode and the
+        /// disconnect flags have been restored and just before the popup starts closing.
+        /// </summary>
         public event EventHandler Accepted;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The gamepad whose Start press closed the popup. Until Accepted has been raised this is
+        /// the gamepad the game was configured with.
+        /// </summary>
+        public PlayerIndex AcceptedPlayerIndex
+        {
+            get { return mAcceptedPlayerIndex; }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public ControllerSelectScreen(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When acceptAnyGamePad is true, Start on any connected gamepad closes the
+        /// popup; AcceptedPlayerIndex then tells which gamepad it was.
+        /// </summary>
+        public ControllerSelectScreen(string message, bool acceptAnyGamePad)
         {
             mMessage = message;
+            mAcceptAnyGamePad = acceptAnyGamePad;
+            mAcceptedPlayerIndex = Controller.InputController.PlayerIndex;
 
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -69,25 +106,49 @@
             // Start is read straight from the gamepad instead.
             input.Clear();
 
-            GamePadState currentGamePadState = GamePad.GetState(Controller.InputController.PlayerIndex);
+            // The configured gamepad is checked first, so it wins if several pads press Start at once.
+            PlayerIndex configuredIndex = Controller.InputController.PlayerIndex;
+            if (isStartPressed(configuredIndex))
+            {
+                controllerReactivated(configuredIndex);
+                return;
+            }
+
+            if (mAcceptAnyGamePad)
+            {
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    if (index != configuredIndex && isStartPressed(index))
+                    {
+                        controllerReactivated(index);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool isStartPressed(PlayerIndex playerIndex)
+        {
+            GamePadState currentGamePadState = GamePad.GetState(playerIndex);
             // A disconnected pad reports all buttons released, so Start only counts once the pad
             // is back.
-            if (currentGamePadState.IsConnected)
-            {
-                if (currentGamePadState.IsButtonDown(Buttons.Start))
-                {
-                    controllerReactivated();
-                }
-            }
-        }
-
-        private void controllerReactivated()
-        {
+            return currentGamePadState.IsConnected && currentGamePadState.IsButtonDown(Buttons.Start);
+        }
+
+        private void controllerReactivated(PlayerIndex playerIndex)
+        {
+            mAcceptedPlayerIndex = playerIndex;
+
             // The input mode and both disconnect flags are reset before ExitScreen. Otherwise the
             // game would still treat the controller as lost.
             Controller.InputController.IsMenu = mPreviousIsMenuState;
             Controller.InputController.ControllerDisconnected = false;
             AvatarTower.ShowControllerSelectScreen = false;
+
+            // Subscribers see the restored state and can switch to AcceptedPlayerIndex if needed.
+            if (Accepted != null)
+                Accepted(this, EventArgs.Empty);
+
             ExitScreen();
         }
 
